A deleted batch book keeps its row, but this helper offers no way to bring it back, so a book deleted by mistake has to be keyed in again. We want to restore a deleted batch book by id, with a message saying whether it worked. Restoring must be refused if another live book now uses the same reference, ignoring letter case. Changing an existing book's reference to one already in use must also be refused, with the warning a new book gets today. Books saved with their reference unchanged must still save, even if they already share it.

Deletion here is soft: the summary on `DeleteBatchBook` says the row stays in the table with `Deleted` set and audit fields stamped. Everything needed to recover the book is therefore still stored. What is missing is the opposite operation, so a mistaken delete can only be repaired by typing the book in again or by someone working directly on the table.

Clearing the flag alone is not safe, though. The duplicate check in `SaveBatchBook` only looks at rows where `Deleted` is false, and its comment says deleted references can be reused. Suppose book 12 with reference C40-D is deleted and book 15 is then created with C40-D. A naive restore of 12 would leave two live books with one reference, which is exactly what the check on new books exists to prevent.

Two live rows with one reference are a practical problem because references are how books are found. `DoesBatchBookExist` matches on the reference text among live rows, and the order code calls it with a batch book reference and also fetches a book by that reference alone. With two matches, nothing in a reference says which book is meant, so an order could probably pick up the wrong mix.

The same gap already exists for existing books. The `SaveBatchBook` summary states that an existing row is updated with no duplicate check, and the branch that loads by `BatchBookId` indeed only fetches the row. Restore needs a rule for when a reference may become live, and it makes little sense to enforce that rule on restore and creation while a rename walks around it. So I treat creating, renaming and restoring as the three moments when a live book can acquire a reference, and ask the same question at each.

That question belongs in one private helper, `IsBatchBookRefTaken`. It keeps the comparison the new-book path uses now, lowercasing both sides and ignoring deleted rows, and takes an optional id to leave out. Building on `DoesBatchBookExist` is tempting, but it compares the text without lowercasing and cannot exclude a row. Altering it would change what the order code gets back, so it stays as it is.

The optional id needs some care. Putting `exceptId.Value` inside a single query expression guarded by a `HasValue` test is risky, because a query provider may evaluate the value up front even when it is null. I add the second `Where` only when an id is present, with a plain local `long` captured in it. The query stays simple in both forms and no row is fetched just to answer yes or no.

For a rename, take live books 7 with C30-A and 9 with C35-B, and a save of book 9 with the reference c30-a. Today the branch loads row 9 and carries on to the update, so 9 ends up sharing 7's reference apart from letter case. With the new condition the stored C35-B differs from c30-a, the lowercased text matches row 7, and row 7 is not the excluded one. The model comes back with the warning "You have entered a batch book ref already used in the system 'c30-a'", and row 9 is left alone because the method returns before assigning anything to it.

I only run the check when the reference actually changes, compared without regard to case. Since nothing has stopped duplicates on update so far, some live books may already share a reference. If every save were checked, a user fixing the description on one of those would be blocked by a conflict they did not cause in that save. Correcting only the letter case of a book's own reference passes for the same reason, and leaving the book's own row out keeps the helper's question honest when it does run.

An empty reference needs no special handling at the call sites, because the helper answers false for null or empty text. An existing book whose reference is cleared therefore still saves as it does now, and a deleted book without a reference can be restored. In the new-book path the outer test for an empty reference remains and only the inline query is replaced, so its result and its warning text are the same as before.

`RestoreBatchBook` takes the same arguments as the delete method: id, user and data context. Returning a bool like delete does would be the symmetrical choice, but delete reports true even when no row exists, and restore has a refusal that the user must understand. `SaveBatchBook` already communicates through `Message` on a `BatchBookVM`, so I return that model, carrying only the id, the reference and the message. Loading the full model would pull in pricing and polynomial work that a restore has no use for. The summary says that the result is not meant to be saved back, since a save would take its many unset fields as values.

There are three outcomes. An id with no row, or one whose book is already live, gives a warning that there is no deleted batch book to restore, and nothing is written or stamped. In the example above, restoring 12 while 15 is live gives a warning naming C40-D, and 12 stays deleted. If 15 is not there, `Deleted` becomes false, `LastModified` and `LastModifiedBy` are set, one submit runs, and the message is a success. The audit stamp mirrors what delete does, so the row shows who brought it back.

A refused restore is not a dead end. `SaveBatchBook` loads an existing row by id without looking at `Deleted`, so the deleted book can be given a free reference and then restored. That is why I leave out an extra parameter for a replacement reference: it would need its own validation and messages for something the save path already covers.

The check and the write are separate steps, so two users acting at the same instant could still both succeed. That is already true of the check for new books, and closing it properly would take a constraint in the database, which reaches beyond this helper and could fail on duplicates already stored. I accept the same limit here. Some comments also have to follow: the file header, the delete summary and the part of the `SaveBatchBook` summary that promises no duplicate check.

Tests should pin down the rename to a reference held by another live book in different case, which is refused with the stored row unchanged, and the rename to one held only by a deleted book, which succeeds. They should also cover saving a book that already shares its reference, without touching that reference. For restore, I want the free reference, the taken reference, the unknown id and the already live book, checking the flag and audit fields as well as the message type. A new book with a taken reference should still give the warning it gives now.

@@ -1,6 +1,7 @@
 /*
- * Reads, creates, updates and soft-deletes ready-mix batch book rows, and maps them to and from
- * the BatchBookVM view model. Lookups by reference text skip rows marked Deleted, while lookups by
+ * Reads, creates, updates, soft-deletes and restores ready-mix batch book rows, and maps them to
+ * and from the BatchBookVM view model. A new, renamed or restored book may not take a reference
+ * that another live book holds. Lookups by reference text skip rows marked Deleted, while lookups by
  * numeric id do not. The string overload of GetBatchBook resolves an id and hands off to the id
  * overload, which fills display codes, polynomial items and cost figures. SaveBatchBook inserts a
  * bare row to obtain an id when the model has none, then writes every field from the model in a
@@ -83,6 +84,27 @@
         public static bool DoesBatchBookExist(string bookRef, ZalroniaDataContext dc)
         {
             return dc.RMCBatchBooks.Where(a => a.Deleted == false && a.BatchBookReference == bookRef).Any();
+        }
+
+        /// <summary>
+        /// True when a live row holds this reference, ignoring letter case. Pass a book's id as
+        /// exceptId to leave its own row out. A null or empty reference never counts as taken.
+        /// </summary>
+        private static bool IsBatchBookRefTaken(string bookRef, long? exceptId, ZalroniaDataContext dc)
+        {
+            if (string.IsNullOrEmpty(bookRef))
+            {
+                return false;
+            }
+
+            string lowerRef = bookRef.ToLower();
+            IQueryable<RMCBatchBook> books = dc.RMCBatchBooks.Where(a => a.Deleted == false && a.BatchBookReference.ToLower() == lowerRef);
+            if (exceptId.HasValue)
+            {
+                long ownId = exceptId.Value;
+                books = books.Where(a => a.Id != ownId);
+            }
+            return books.Any();
         }
 
         /// <summary>
@@ -147,8 +169,9 @@
 
 
         /// <summary>
-        /// Soft delete: the row stays in the table with Deleted set and audit fields stamped. True
-        /// is returned whether or not a row with that id exists.
+        /// Soft delete: the row stays in the table with Deleted set and audit fields stamped, and
+        /// RestoreBatchBook can bring it back. True is returned whether or not a row with that id
+        /// exists.
         /// </summary>
         public static bool DeleteBatchBook(long id, string user, ZalroniaDataContext dc)
         {
@@ -161,6 +184,50 @@
                 dc.SubmitChanges();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted book live again, unless another live book has taken its reference
+        /// in the meantime. The returned model holds only the id, the reference and a message with
+        /// the outcome, so it is not meant to be passed on to SaveBatchBook.
+        /// </summary>
+        public static BatchBookVM RestoreBatchBook(long id, string user, ZalroniaDataContext dc)
+        {
+            BatchBookVM model = new BatchBookVM();
+
+            RMCBatchBook b = dc.RMCBatchBooks.Where(a => a.Id == id).FirstOrDefault();
+            if (b == null || b.Deleted == false)
+            {
+                model.Message = new Models.Modules.PageHeaderMessageVM
+                {
+                    Type = PageHeaderMessageType.Warning,
+                    Message = "There is no deleted batch book to restore"
+                };
+                return model;
+            }
+
+            model.BatchBookId = b.Id;
+            model.BookRef = b.BatchBookReference;
+            if (IsBatchBookRefTaken(b.BatchBookReference, null, dc))
+            {
+                model.Message = new Models.Modules.PageHeaderMessageVM
+                {
+                    Type = PageHeaderMessageType.Warning,
+                    Message = string.Format("The batch book cannot be restored because its ref is already used in the system '{0}'", b.BatchBookReference)
+                };
+                return model;
+            }
+
+            b.Deleted = false;
+            b.LastModified = DateTime.Now;
+            b.LastModifiedBy = user;
+            dc.SubmitChanges();
+            model.Message = new Models.Modules.PageHeaderMessageVM
+            {
+                Type = PageHeaderMessageType.Success,
+                Message = "Batch book restored"
+            };
+            return model;
         }
 
         /// <summary>
@@ -186,7 +253,7 @@
         /// For a new book (no BatchBookId), a reference is generated when none was entered. The
         /// reference is then checked against live books. A bare row is inserted to get its id, and
         /// all fields are copied in. For an existing book, the row is loaded by id and updated in
-        /// place, with no duplicate check.
+        /// place. Its reference is checked against the other live books only when it changes.
         /// </summary>
         public static BatchBookVM SaveBatchBook(BatchBookVM model, string user, ZalroniaDataContext dc)
         {
@@ -227,7 +294,7 @@
                     // The comparison lowercases both sides, so references differing only in letter
                     // case count as duplicates. Deleted books are ignored, so their references can
                     // be reused.
-                    if (dc.RMCBatchBooks.Any(a => a.BatchBookReference.ToLower() == model.BookRef.ToString().ToLower() && a.Deleted == false))
+                    if (IsBatchBookRefTaken(model.BookRef, null, dc))
                     {
                         model.Message = new Models.Modules.PageHeaderMessageVM
                         {
@@ -253,6 +320,20 @@
                 // If no row has this id, b stays null and the model is returned unchanged, with no
                 // message.
                 b = dc.RMCBatchBooks.Where(a => a.Id == model.BatchBookId).FirstOrDefault();
+
+                // An unchanged reference is not checked, so books that already share one can still
+                // have their other fields saved.
+                if (b != null
+                    && !string.Equals(b.BatchBookReference, model.BookRef, StringComparison.OrdinalIgnoreCase)
+                    && IsBatchBookRefTaken(model.BookRef, b.Id, dc))
+                {
+                    model.Message = new Models.Modules.PageHeaderMessageVM
+                    {
+                        Type = PageHeaderMessageType.Warning,
+                        Message = string.Format("You have entered a batch book ref already used in the system '{0}'", model.BookRef)
+                    };
+                    return model;
+                }
             }
 
             if (b != null)
